When an episode is completed, the furniture appears one piece at a time, and the total length of that reveal depends only on how many furniture anchors the trailer has. Episodes with many anchors make the player wait much longer. Designers should be able to set an upper limit on the reveal time per trailer prefab. Trailers that set nothing must play exactly as they do now.

ShowFurnitureInOrder waits after each piece for 0.08 + timeOffset - 0.02 * i seconds, where timeOffset is 0.02 times the number of anchors. Each extra anchor therefore adds a wait of its own and also lengthens the waits of the others, so the total grows faster than the count. With 5 filled anchors the gaps run from 0.18 down to 0.10 and add up to 0.70 seconds. With 20 filled anchors they run from 0.48 down to 0.10 and add up to 5.8 seconds. All these numbers are literals in the coroutine, so a designer has nothing to adjust.

I want one inspector value, revealTimeLimit, next to the other serialized fields, because the trailers are separate prefabs per episode and the right length is a matter for each of them. Exposing the 0.08 and the 0.02 instead would be possible, but then someone has to redo the sum whenever the anchor count changes. A limit in seconds states the intent directly. It defaults to 0, meaning no limit, so existing prefabs should keep their timing without being touched.

To respect the limit I add up the planned waits first and, if they exceed it, multiply every wait by the limit divided by the total. Clamping each wait separately would flatten the accelerating rhythm, and cutting the reveal off at the limit would make the remaining pieces pop in together. Scaling keeps the shape. With 20 anchors and a limit of 3, the factor is about 0.52, so the first gap goes from 0.48 to about 0.25 and the last from 0.10 to about 0.05. With 5 anchors and the same limit, 0.70 is already below 3, the factor stays 1 and the waits are what they are today.

The sum has to skip anchors without children, because those add no wait; counting them would shrink the gaps more than necessary. Both the sum and the actual wait should use the same formula, so I keep it in one small local delegate rather than writing it twice. The 0.7 second pause at the start stays outside the limit, since it belongs to the transition and not to the reveal. A very small limit cannot be met exactly, because each wait probably still costs at least one frame; that is acceptable for a pacing value. A negative value behaves like 0.

A test should pin down three things: with the limit at 0 the waits for 5 filled anchors are still 0.18 to 0.10; with a limit above the total nothing changes; and with a limit below it the waits add up to the limit while still decreasing. A case with some empty anchors is worth adding, to confirm that only filled ones count towards the total. Callers start the sequence through ShowCompleteEffect with a callback, and that call needs no change.

@@ -37,6 +37,12 @@
         /// Instantiated whenever GetSelectIcon finds no reusable pooled icon.
         /// </summary>
         [SerializeField] public SelectIcon prefabIcon;
+        /// <summary>
+        /// Upper limit in seconds for the sum of the waits between furniture in
+        /// ShowFurnitureInOrder; 0 or less means no limit. The pauses before and after the reveal
+        /// are not counted.
+        /// </summary>
+        [SerializeField] public float revealTimeLimit = 0f;
 
         private BasicUserData _bsUserData;
         private EpisodeFurniture _efSpecData;
@@ -865,7 +871,8 @@
         /// <summary>
         /// After 0.7 seconds, shows each anchor's furniture with an appear effect and sound. The
         /// wait after item i is 0.08 + 0.02 * count - 0.02 * i, so with 5 anchors the gaps shrink
-        /// from 0.18 to 0.10 seconds. Anchors without children add no wait.
+        /// from 0.18 to 0.10 seconds. Anchors without children add no wait. When the waits add up
+        /// to more than a positive revealTimeLimit, all of them are scaled down evenly to fit it.
         /// </summary>
         IEnumerator ShowFurnitureInOrder()
         {
@@ -873,6 +880,25 @@
 
             int len = furniturePosList.Count;
             float timeOffset = len * 0.02f;
+            Func<int, float> getWait = (int idx) => 0.08f + timeOffset - 0.02f * idx;
+
+            float waitScale = 1f;
+            if (revealTimeLimit > 0f)
+            {
+                float totalWait = 0f;
+                for (int i = 0; i < len; i++)
+                {
+                    if (furniturePosList[i].transform.childCount > 0)
+                    {
+                        totalWait += getWait(i);
+                    }
+                }
+
+                if (totalWait > revealTimeLimit)
+                {
+                    waitScale = revealTimeLimit / totalWait;
+                }
+            }
 
             for (int i = 0; i < len; i++)
             {
@@ -896,7 +922,7 @@
                     SingletonForGameObject<CommonEffectManager>.Instance.AddObjectAppear(obj.transform.parent.transform.position);
                     SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_lobby_highlight);
 
-                    yield return YieldInstructionCache.WaitForSeconds(0.08f + timeOffset - 0.02f * i);
+                    yield return YieldInstructionCache.WaitForSeconds(getWait(i) * waitScale);
                 }
             }
 
